Every beat sample above half the map's peak spawns its own arch, so a loud passage covering several neighbouring samples piles arches almost on top of each other. Level designers have no way to thin them out. Give them an inspector setting for the minimum time between arches, keeping the loudest beats where possible. Levels that leave it untouched must generate exactly as they do now.

The arch condition looks at one sample at a time: if BeatMap[i] is above maxVal * 0.5f, CreateArk is called, and nothing remembers where the previous arch went. A drum hit or a held chord rarely occupies a single sample, so a loud moment that spans four samples yields four arches at nearly the same point of the track. Since each arch spawns 6 s before its beat and is removed no earlier than 12 s after, the whole pile is on screen together. The density therefore follows the sampling of the map, and nobody can adjust it from the inspector.

I add a public field in seconds beside the prefabs, with a default of 0. Remembering the last arch time and skipping anything too close would be enough to enforce spacing, but it would put the arch on the first sample to cross the threshold, often the quiet edge of a hit. So a candidate also yields when a louder sample follows within the gap. Requiring a sample to be the loudest on both sides is tempting because it needs no state, but a run of equally loud or slowly fading beats would then collapse to a single arch. Looking back only at placed arches, and ahead only for strictly louder samples, avoids that.

Take samples 0.1 s apart with values 0.6, 1.0, 0.8 and 0.7 and a peak of 1.0. Today all four exceed 0.5 and get arches. With a gap of 0.25 s, 0.6 yields to the 1.0 that follows, 1.0 gets its arch, and the last two fall 0.1 s and 0.2 s after it, so one arch remains. For five equal samples of 1.0 at the same spacing, today gives five; the new rule places the first and the fourth. A steady rise keeps deferring until its peak, which can leave a stretch longer than the gap without an arch; I accept that, because the peak is the beat worth marking.

With the default of 0 the result is unchanged. The last arch time starts at negative infinity and sample times only increase, so the spacing check always passes, and the look-ahead stops at the very next sample because its distance is already at least 0. A negative value behaves the same way. I decide inside the existing loop instead of holding a candidate back, so CreateArk is still called at the same moment in the sequence of timeline additions. The look-ahead also stops at the closing dead zone: the loop probably never places arches there, and a louder sample in it must not suppress one that could be placed.

Two comments promise an arch for every sample above half the peak, so both need adjusting. Tests should pin that a gap of 0 gives one arch per loud sample, that a positive gap never leaves two arches closer than it, that the louder of two close candidates wins, that equal beats keep recurring arches, and that a loud sample in the closing dead zone suppresses nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds a level from the beat map. Crystals and pillars are placed on lanes with a Random seeded
- * from the track. Every sample above half the map's peak also gets an arch. Arches are scheduled
+ * from the track. Every sample above half the map's peak also gets an arch, unless minArkGap is
+ * set, which thins out arches that would stand too close together. Arches are scheduled
  * on ActionTimelineObj, and each spawned arch queues its own destroy action.
  */
 namespace MusicRacer.LevelModules
@@ -18,6 +19,9 @@
     {
         public LevelContentObj ark0_prefab, ark1_prefab, ark2_prefab;
 
+        [Tooltip("Minimum time in seconds between two arches. 0 gives every loud sample its own arch.")]
+        public float minArkGap = 0f;
+
 
         public override void PreGenerateContent()
         {
@@ -26,10 +30,12 @@
             // generate cube positions
             Random rnd = new(PointsCreator.GetSeed());
 
-            // The loudest beat. Samples above half of it get an arch.
+            // The loudest beat. Samples above half of it are candidates for an arch.
             float maxVal = Mathf.Max(BeatMap);
             int lastIndex = 0;
             float lastTime = 0;
+            // No arch yet, so the first candidate is never too close to a previous one.
+            float lastArkTime = float.NegativeInfinity;
 
             for (int i = 0; i < BeatMap.Length; i++)
             {
@@ -73,13 +79,34 @@
 
                     // Outside the positive-beat check, so any sample above half the peak counts,
                     // whether or not a crystal was placed.
-                    if (BeatMap[i] > maxVal * 0.5f)
+                    if (BeatMap[i] > maxVal * 0.5f
+                        && t_sec - lastArkTime >= minArkGap
+                        && !HasLouderBeatAhead(i, t_sec))
                     {
                         CreateArk(t, t_sec, 0);
+                        lastArkTime = t_sec;
                     }
                 }
             }
             CreateEndWall();
+        }
+
+        /// <summary>
+        /// True if a louder sample follows less than minArkGap seconds after the given one, so the
+        /// arch should wait for it. Equally loud samples do not count, the earlier one wins.
+        /// </summary>
+        bool HasLouderBeatAhead(int index, float t_sec)
+        {
+            for (int i = index + 1; i < BeatMap.Length; i++)
+            {
+                float t = i / (float)(BeatMap.Length - 1);
+                float next_sec = t * TrackLengthInSec;
+
+                // samples in the closing deadzone get no arch, so they must not suppress one
+                if (next_sec - t_sec >= minArkGap || next_sec >= TrackLengthInSec - deadZone) return false;
+                if (BeatMap[i] > BeatMap[index]) return true;
+            }
+            return false;
         }
 
         /// <summary>
